The header promises that uploads replace a file already in the folder and leave the source in place. Only the upload under a destination name checks this; the upload under the file's own name does not. Nothing checks that an upload leaves the folder's other files alone. These cases should be covered.

The first upload test places an older "Export.csv" with "alt" in the target folder, uploads "tmp123.csv" under the name "Export.csv", and checks the replaced content and that the source still exists. The own-name test, UploadFile_UnderItsOwnName_ArrivesInTheFolder, starts with an empty target folder and only checks that "Export.csv" there reads "neu". If the own-name path skipped existing files, or moved the file instead of copying it, that test would still pass. The header claims both behaviours for uploads in general, so the own-name path needs the same checks.

I extend the own-name test rather than write a near copy of it. It gets a pre-existing "Export.csv" with "alt" and an assertion that the source file still exists after the upload. Since it now checks more than arrival, I rename it to say so. Nothing else refers to test method names. The expected outcome stays the same: the target file reads "neu". Today the test starts from an empty folder, so a provider that wrote only new names would pass. With the older file in place, that provider would leave "alt" behind and fail.

The second gap is side effects on the rest of the folder. A provider that cleared the destination folder first, for example one copying the download logic backwards, would pass every current upload test. I add a test that puts "Andere.csv" with "bleibt" in the target, uploads "Export.csv" under its own name, and checks two things. "Andere.csv" must still read "bleibt", and the folder must hold exactly "Andere.csv" and "Export.csv". Directory.GetFiles gives no guaranteed order, so I sort the names ordinally before comparing them. That way the check does not depend on the file system.

Both cases run in the test domain like the existing upload tests, with task id 1 and the same settings. They need no Core_Host, because uploads do not touch the user data folder. Each test deletes both temporary folders at the end, as the neighbouring tests do. Linq is already imported for Select, and System covers StringComparer.

@@ -28,6 +28,23 @@
         }
 
         [Fact]
+        public void UploadFile_LeavesOtherFilesInTheFolderAlone()
+        {
+            var target = NewFolder();
+            File.WriteAllText(Path.Combine(target, "Andere.csv"), "bleibt");
+            var source = Path.Combine(NewFolder(), "Export.csv");
+            File.WriteAllText(source, "neu");
+
+            LocalFileProvider.Create(1, new PluginSettings { LocalDirectory = target }, new Core_TestFramework(), LogProvider.DefaultLogger).UploadFile(source);
+
+            // The upload adds its file next to the existing one and leaves that one unchanged.
+            Assert.Equal("bleibt", File.ReadAllText(Path.Combine(target, "Andere.csv")));
+            Assert.Equal(new[] { "Andere.csv", "Export.csv" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Directory.Delete(target, true);
+            Directory.Delete(Path.GetDirectoryName(source), true);
+        }
+
+        [Fact]
         public void UploadFile_CopiesUnderTheDestinationNameReplacingAnOlderFile()
         {
             var target = NewFolder();
@@ -49,15 +66,18 @@
         }
 
         [Fact]
-        public void UploadFile_UnderItsOwnName_ArrivesInTheFolder()
+        public void UploadFile_UnderItsOwnName_ReplacesAnOlderFileAndKeepsTheSource()
         {
             var target = NewFolder();
+            File.WriteAllText(Path.Combine(target, "Export.csv"), "alt");
             var source = Path.Combine(NewFolder(), "Export.csv");
             File.WriteAllText(source, "neu");
 
             LocalFileProvider.Create(1, new PluginSettings { LocalDirectory = target }, new Core_TestFramework(), LogProvider.DefaultLogger).UploadFile(source);
 
             Assert.Equal("neu", File.ReadAllText(Path.Combine(target, "Export.csv")));
+            // The file was copied, not moved, so the source stays where it was.
+            Assert.True(File.Exists(source));
             Directory.Delete(target, true);
             Directory.Delete(Path.GetDirectoryName(source), true);
         }
